Seeking or scrubbing to a distant position on a graph controller channel with many keyframes makes `Animate` visit every keyframe between the last one it used and the target. That cost falls on a call made during playback. If neighbouring keyframes each point at the other for a position, the search never ends, and an offset that leads past either end reads outside the keyframes.

Distant seeks should need only a few period checks, while small moves should stay as cheap as now. The search should always finish. When no keyframe's period holds the position, the controlled graph should be paused, as it already is when there are no keyframes.

`Animate` remembers the keyframe it used last in `lastAnimateGCKF` and begins there on the next call. It asks that keyframe for `FallInPeriod(position)`, adds the returned offset to its `Index`, and repeats until the answer is zero. During steady playback this is a good scheme, because the position is normally still in the same period or has just entered the next one. One or two checks settle it.

The scheme is weak when the position jumps. The existing comment says an offset of 1 moves to the next keyframe, so a far target is reached one neighbour at a time. The same happens after the remembered keyframe is removed, since `OnKeyFrameRemoved` clears the field and the next search begins at `keyFrames[0]`. The work then grows with the distance in keyframes, on a path that runs while the user scrubs.

The loop also has no bound. Its only exit is an offset of zero. If one keyframe says the position lies after it and its neighbour says the position lies before it, the loop bounces between the two forever. If the last keyframe returned 1, or the first returned -1, the index would leave the range from 0 to `keyFrameCount - 1`. I do not know that `FallInPeriod` ever answers like that, and it probably covers the ends in normal use, but nothing in this loop protects playback if it does.

The offset already carries what a better search needs. Its sign says which side of the current keyframe the position is on, because the present code moves to a higher index for a positive offset and to a lower one for a negative offset. So I can keep a low and a high index, discard the excluded side after each answer, and bisect what remains. This relies on the keyframes being ordered by position. The neighbour walk probably relies on that too, because otherwise stepping by index would not bring it closer to the target.

A plain bisection from the middle would be simpler, but it would throw away the locality the remembered keyframe gives and make ordinary playback pay for the rare seek. Comparing positions directly would be another route, but it would duplicate the period rule that `FallInPeriod` owns, including whatever it does at the ends. I therefore keep the start point, follow the offset itself for the first two moves, and only then split the remaining range. An offset that points outside that range also switches to the split at once, so the index used for the next read always lies between the two bounds.

Take 1000 keyframes, the remembered one at index 0, a position in the period of index 900, and offsets of one. The present loop calls `FallInPeriod` 901 times, once for each index from 0 to 900. The new search checks 0, 1 and 2, then 501, 750, 875, 937, 906, 890, 898, 902 and finally 900, which makes 12 calls. If the position only moves from the period of index 4 to that of index 5, both versions check index 4 and then index 5, so steady playback costs the same number of checks.

For the unbounded case, take two keyframes where index 0 answers 1 and index 1 answers -1. Today the loop alternates between them and `Animate` never returns. In the new search the first answer raises the low bound to 1, the second lowers the high bound to 0, and the range is empty, so the search ends without a result. Every nonzero answer removes at least the keyframe just asked, so the search can never take more passes than there are keyframes.

Ending without a result needs a defined outcome. Animating the nearest keyframe would be possible, but it would run a keyframe outside its own period, possibly before its time. The method already has an answer for having nothing to animate: with no keyframes it pauses the `ControlledGraph` if one is set. I treat an uncovered position the same way and share the pause between both cases. `lastAnimateGCKF` is then left as it was, so the next call still begins from the last keyframe that really covered a position. This is the one difference a caller could notice beyond speed, and it replaces an endless loop or an out-of-range read.

The rest of the contract holds. When a keyframe covers the position, it receives the same sender, position, mode and scrub connection. `GraphControllerChannel` creates this collection and calls `UpdateAllKeyFrames` on it, and neither of those needs to change. The header comment describes the old walk, so it has to describe the new search, and the comment on the remembered field should say what null means and what happens when nothing is found.

A test should pin which keyframe animates for near and far targets in both directions, including the first and last index and a collection with a single keyframe. It should count the `FallInPeriod` calls for a distant seek and for a move to the next period, so that neither gets worse unnoticed. It should also cover a contradictory pair of neighbours and an offset pointing past the last keyframe, checking that `Animate` returns, that no keyframe animates and that the controlled graph is paused. Finally, a search after the remembered keyframe is removed should still find the right one.

@@ -1,7 +1,9 @@
 /*
  * Holds the keyframes of a graph controller channel and drives them during playback. Animate
- * starts from the keyframe it found on the previous call. It moves by the offsets FallInPeriod
- * returns until the position lies in that keyframe's period, then lets that keyframe animate.
+ * starts from the keyframe it found on the previous call. It first moves by the offsets
+ * FallInPeriod returns, then bisects the remaining keyframes, until the position lies in a
+ * keyframe's period, and lets that keyframe animate. If no period holds the position, the
+ * controlled graph is paused.
  * Serialization appends a version marker after the base data. Once deserialization completes,
  * every keyframe is invalidated.
  */
@@ -15,8 +17,13 @@
     public class GraphControllerKeyFrameCollection : KeyFrameCollection, IFinalDeserializationCallback
     {
         /// <summary>
+        /// Number of moves a search makes by the offsets of FallInPeriod before it bisects.
+        /// </summary>
+        private const int MaxDirectMoves = 2;
+        /// <summary>
         /// Starting point for the next Animate search; OnKeyFrameRemoved clears it so the search
-        /// never starts from a removed keyframe.
+        /// never starts from a removed keyframe. When null, the search starts from the first
+        /// keyframe. A search that finds nothing leaves it unchanged.
         /// </summary>
         private KeyFrameBase lastAnimateGCKF;
         public GraphControllerKeyFrameCollection(ChannelBase channel, Slice slice)
@@ -62,19 +69,18 @@
             if (keyFrameCount == 0)
             {
                 // With no keyframes, the controlled graph, if set, is paused rather than animated.
-                if (((GraphControllerChannel)channel).ControlledGraph != null)
-                    ((GraphControllerChannel)channel).ControlledGraph.Pause();
+                PauseControlledGraph();
                 return;
             }
-            if (lastAnimateGCKF == null)
-                lastAnimateGCKF = keyFrames[0];
 
-            int offset;
-            // A nonzero offset means the position is outside this keyframe's period. An offset of
-            // 1 moves to the next keyframe, so the search stays short when the position changes
-            // little between calls.
-            while ((offset = lastAnimateGCKF.FallInPeriod(position)) != 0)
-                lastAnimateGCKF = keyFrames[lastAnimateGCKF.Index + offset];
+            KeyFrameBase covering = FindCoveringKeyFrame(position);
+            if (covering == null)
+            {
+                // No period holds the position, so there is nothing to animate here either.
+                PauseControlledGraph();
+                return;
+            }
+            lastAnimateGCKF = covering;
             lastAnimateGCKF.Animate(sender, position, mode, scrubConnection);
         }
 
@@ -93,5 +99,44 @@
         }
 
         #endregion
+
+        #region Private Class Member Functions
+
+        /// <summary>
+        /// Returns the keyframe whose period holds the position, or null if there is none.
+        /// </summary>
+        private KeyFrameBase FindCoveringKeyFrame(double position)
+        {
+            // Only keyframes from low to high can still cover the position.
+            int low = 0;
+            int high = keyFrameCount - 1;
+            int index = lastAnimateGCKF == null ? 0 : lastAnimateGCKF.Index;
+            for (int moves = 1; low <= high; moves++)
+            {
+                KeyFrameBase kf = keyFrames[index];
+                int offset = kf.FallInPeriod(position);
+                if (offset == 0)
+                    return kf;
+                // The sign of the offset tells on which side of this keyframe the position lies.
+                if (offset > 0)
+                    low = index + 1;
+                else
+                    high = index - 1;
+                // Following the offset keeps the search short when the position changes little
+                // between calls; bisecting keeps it short after a distant seek.
+                index += offset;
+                if (moves > MaxDirectMoves || index < low || index > high)
+                    index = low + (high - low) / 2;
+            }
+            return null;
+        }
+
+        private void PauseControlledGraph()
+        {
+            if (((GraphControllerChannel)channel).ControlledGraph != null)
+                ((GraphControllerChannel)channel).ControlledGraph.Pause();
+        }
+
+        #endregion
     }
 }
